The leaderboard always adds the same three placeholder friends with fixed scores on every load, even when the player already has plenty of real friends ranked for the level. There is no way to turn them off, or to use them only to pad a short list. Both options should exist, and the default should keep today's behaviour.

Separately, any real entry without a Facebook name whose score happens to equal a placeholder score is shown under that placeholder's name. Real entries should never pick up a placeholder name.

Every load of the leaderboard goes through one of two paths, recvRankingData or CreateItemsWhenDoNotWorkNetwork. Both clear listItem, fill it with real entries and then call AddListDummyFriends. That method loops over indexes 0 to 2 and appends whatever GetInfoDummyFriends returns. Those are three entries with a null uid and scores of 10000, 5000 and 1000. Its own comment says outright that every load adds exactly three of them. Nothing in the class can change that, so a player with fifteen real friends still sees three invented names, and the top one sits above most real scores.

Naming is the second half of the problem. GetReplaceObject and the row loop in SortRankingIncludePlayer both ask GetFacebookName for the uid and, if that is null, fall back to FindNameDummyFriends with the entry's score. So a row is treated as a placeholder purely by its score. A real ranked entry whose uid has no Facebook name and whose score is exactly 10000, 5000 or 1000 is labelled "Pete", "Andrew" or "Oris". Once placeholders can be switched off, the only rows that can still carry those names are exactly these wrong cases, so the option makes the mistake stand out. I want to fix it as part of the same work.

For configuration I am adding two public inspector fields next to the other row settings. The first is a bool, showDummyFriends, defaulting to true. The second is an int, dummyFriendsFillUpTo, defaulting to 0. With the defaults, AddListDummyFriends behaves exactly as now. When the bool is false the method returns at once. When the int is above zero, placeholders are appended in index order, which is highest score first, and appending stops as soon as listItem.Count has reached that value. A fill limit is more useful than a bare on/off switch: a new player with one friend still gets a populated board, while an established player gets none. Unity fills new serialized fields on existing prefabs from their initializers, so prefabs that never set these fields keep today's output. The prefab builders that assign ItemSize, ItemSpacing and the panel objects do not need to touch them.

To tell placeholders from real rows I keep a second list, listDummyItem, holding the exact PacketDataRankInfo instances that AddListDummyFriends appended. A membership test by object.ReferenceEquals decides whether a row is a placeholder. I compare by reference on purpose, because I do not want to depend on whether PacketDataRankInfo overrides Equals. A null uid alone is not a safe marker either, since a real entry's uid from the server could in principle be null too.

listDummyItem has to be cleared wherever listItem is cleared, which means in recvRankingData and in CreateItemsWhenDoNotWorkNetwork. SortRankingIncludePlayer and IsRankUpInCurrentLevel only reorder or modify the existing entries in place, apart from SortRankingIncludePlayer appending a new player entry when none is found, which is never a placeholder. The same instances stay in listItem, so the reference test stays correct after their sorts.

The name fallback moves into one helper, GetDisplayName. It returns the Facebook name when there is one. Otherwise it returns FindNameDummyFriends(score) only when IsDummyFriend says the entry is a placeholder, and null in every other case. GetReplaceObject and SortRankingIncludePlayer both call it, so the two places that build rows can no longer drift apart.

As a side effect GetFacebookName is called once per row instead of twice. The second call only repeated the first lookup, so that changes nothing observable. Passing a null name to SetItem is not new: today a nameless real entry with any score other than the three placeholder scores already gets null from FindNameDummyFriends.

AddListDummyFriends also changes slightly in how it builds entries. Today it calls GetInfoDummyFriends twice per index, once for the null check and once to add, creating two objects and discarding one. I keep a single instance so that the object in listItem and the one recorded in listDummyItem are the same.

The fill test uses listItem.Count at the moment each placeholder is considered. So the limit counts real entries plus any placeholders already added in this call, and the board ends up with at most that many rows unless the real entries alone already exceed it.

First example. The network returns one ranked entry, P with 800, and both options are at their defaults. Today and afterwards the sorted list is Pete 10000, Andrew 5000, Oris 1000, P 800. The player's index is 3, so curLeagueNameType is 3 and the fourth row reads "HERE".

Second example. dummyFriendsFillUpTo is 3 and the real entries are A 900 and P 500. Index 0 is appended because the count is 2, then the count is 3 and the loop stops. The list becomes Pete 10000, A 900, P 500.

Third example. showDummyFriends is false and the network returns a nameless entry with score 5000. Today that row would still be labelled "Andrew". Afterwards listDummyItem is empty, so GetDisplayName returns null.

The main edge case is the empty list. Today at least three rows always exist. With showDummyFriends off, a level with no scores above zero and no local best score yields an empty listItem. CreateItems then builds zero rows and calls dynamicScrollRect.Init with a count of 0. The Mathf.Min loop is already safe for that. Whether DynamicScrollRect handles a zero count gracefully still has to be checked, although it probably does. FindIndex returns -1, and the "HERE" label logic already copes with that.

IsRankUpInCurrentLevel can still return the null uid of an overtaken placeholder when placeholders are present, so its comment stays true. With placeholders off, that case simply cannot arise.

Several comments become false and need fixing: the header summary, the comment in CreateItemsWhenDoNotWorkNetwork that says only the three dummy friends are listed, the one inside AddListDummyFriends, the one above the name lookup in GetReplaceObject, and the one on FindNameDummyFriends.

A test should pin down that the defaults produce the same ordered list as today for both load paths. It should also check that disabling the option removes all null-uid placeholder rows, that a limit of 3 with two real entries adds only the 10000 entry, and that a limit at or below the real count adds none. Finally, a real nameless entry scoring 10000 should get a null name whether or not placeholders are enabled, and that result should not change after SortRankingIncludePlayer re-sorts.

@@ -3,9 +3,10 @@
  * SetLevel runs first. It stores the level that every later lookup uses and picks the
  * level-rating, friend-permission, guest-ad or guest-login panel. Ranking data arrives through
  * recvRankingData, or through CreateItemsWhenDoNotWorkNetwork when there is none. Both clear
- * listItem, add three fixed dummy friends, sort by score and call CreateItems. CreateItems fills
- * at most 12 row objects and hands the total count to the scroll rect, which refills recycled rows
- * through GetReplaceObject.
+ * listItem, add up to three fixed dummy friends (none when showDummyFriends is off, and only
+ * enough to reach dummyFriendsFillUpTo rows when that is above zero), sort by score and call
+ * CreateItems. CreateItems fills at most 12 row objects and hands the total count to the scroll
+ * rect, which refills recycled rows through GetReplaceObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	/// row index is the position in this list.
 	/// </summary>
 	private readonly List<PacketDataRankInfo> listItem = new List<PacketDataRankInfo>();
+	/// <summary>
+	/// The dummy friend entries added by the current load, kept by reference so a real entry that
+	/// shares a dummy friend's score is never given that dummy friend's name. Cleared with listItem.
+	/// </summary>
+	private readonly List<PacketDataRankInfo> listDummyItem = new List<PacketDataRankInfo>();
+	/// <summary>
+	/// When false, no dummy friends are added and only real entries are listed.
+	/// </summary>
+	public bool showDummyFriends = true;
+	/// <summary>
+	/// When above zero, dummy friends (highest score first) are added only while the list holds
+	/// fewer rows than this. Zero adds all three on every load.
+	/// </summary>
+	public int dummyFriendsFillUpTo = 0;
 	public DynamicScrollRect dynamicScrollRect;
 	public float ItemSize;
 	public float ItemSpacing;
@@ -80,17 +95,9 @@
 			MonoSingleton<FacebookManager>.Instance.CancelReserveDownloadProfileImage(img);
 		}
 
-		string name = null;
-		// Rows with no Facebook name, such as the dummy friends with null uid, are named by score
-		// through FindNameDummyFriends.
-		if(MonoSingleton<PlayerDataManager>.Instance.GetFacebookName(listItem[index].uid) != null)
-		{
-			name = MonoSingleton<PlayerDataManager>.Instance.GetFacebookName(listItem[index].uid);
-		}
-		else
-		{
-			name = this.FindNameDummyFriends(listItem[index].score);
-		}
+		// Facebook names come first; only rows that really are dummy friends fall back to the
+		// dummy name for their score, so other rows without a Facebook name get null.
+		string name = this.GetDisplayName(listItem[index]);
 
 		// curLeagueNameType holds the player's index, so this labels the player's own row; with -1
 		// no row matches.
@@ -212,6 +219,7 @@
 		{
 			// Clear Previous ListItem
 			listItem.Clear ();
+			listDummyItem.Clear ();
 
 			// Loading Animation Deactivate
 			if (objLoading) {
@@ -247,6 +255,7 @@
 	{
 		// Clear Previous ListItem
 		this.listItem.Clear ();
+		this.listDummyItem.Clear ();
 
 		// Loading Animation Deactivate
 		if (objLoading) {
@@ -254,7 +263,7 @@
 		}
 
 		// Only a level the player has actually played adds the player's own best score. Otherwise
-		// only the three dummy friends are listed.
+		// only the dummy friends are listed, and the list is empty when they are turned off.
 		if (MonoSingleton<PlayerDataManager>.Instance.dicPlayedLevelInfo.ContainsKey(level)) {
 			PacketDataRankInfo data = new PacketDataRankInfo();
 			data.uid = MonoSingleton<PlayerDataManager>.Instance.FbID;
@@ -370,12 +379,26 @@
 	}
 	private void AddListDummyFriends ()
 	{
-		// Indexes 0 to 2 always return an entry, so every load adds exactly three dummy friends.
+		// Dummy friends are turned off, so only real entries are listed.
+		if (!this.showDummyFriends)
+		{
+			return;
+		}
+
+		// Indexes 0 to 2 always return an entry, highest score first. With no fill limit all three
+		// are added; otherwise adding stops once the list reaches dummyFriendsFillUpTo rows.
 		for (int i = 0; i < 3; i++)
 		{
-			if (this.GetInfoDummyFriends(i) != null)
-			{
-				this.listItem.Add(this.GetInfoDummyFriends(i));
+			if (this.dummyFriendsFillUpTo > 0 && this.listItem.Count >= this.dummyFriendsFillUpTo)
+			{
+				break;
+			}
+
+			PacketDataRankInfo dummyFriends = this.GetInfoDummyFriends(i);
+			if (dummyFriends != null)
+			{
+				this.listItem.Add(dummyFriends);
+				this.listDummyItem.Add(dummyFriends);
 			}
 		}
 	}
@@ -405,10 +428,43 @@
 
 		return null;
 	}
+	/// <summary>
+	/// True only for an entry that AddListDummyFriends added in the current load, compared by
+	/// reference so a real entry with the same score is not mistaken for a dummy friend.
+	/// </summary>
+	private bool IsDummyFriend(PacketDataRankInfo info)
+	{
+		for (int i = 0; i < this.listDummyItem.Count; i++)
+		{
+			if (object.ReferenceEquals(this.listDummyItem[i], info))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The Facebook name when there is one, the dummy name for a dummy friend, and null otherwise.
+	/// </summary>
+	private string GetDisplayName(PacketDataRankInfo info)
+	{
+		string name = MonoSingleton<PlayerDataManager>.Instance.GetFacebookName(info.uid);
+		if (name != null)
+		{
+			return name;
+		}
+
+		if (this.IsDummyFriend(info))
+		{
+			return this.FindNameDummyFriends(info.score);
+		}
+
+		return null;
+	}
 	private string FindNameDummyFriends (int score)
 	{
-		// Matches the scores set in GetInfoDummyFriends, so a row with no Facebook name is named
-		// by its score.
+		// Matches the scores set in GetInfoDummyFriends. GetDisplayName calls this only for rows
+		// that are dummy friends.
 		switch (score)
 		{
 			case 10000:
@@ -480,15 +536,7 @@
 			GameObject itemObj = Instantiate(PrefabItemsLeagueName);
 			itemObj.transform.SetParent(this.dynamicScrollRect.content.transform, false);
 
-			string name = null;
-			if(MonoSingleton<PlayerDataManager>.Instance.GetFacebookName(listItem[i].uid) != null)
-			{
-				name = MonoSingleton<PlayerDataManager>.Instance.GetFacebookName(listItem[i].uid);
-			}
-			else
-			{
-				name = this.FindNameDummyFriends(listItem[i].score);
-			}
+			string name = this.GetDisplayName(listItem[i]);
 			
 			itemObj.GetComponent<ItemsLeagueName>().SetItem(i + 1, listItem[i].uid, name, listItem[i].score);
 
